The users admin page can only be narrowed by the free-text search and the "show inactive" checkbox. To see one company's users, an administrator has to type the company name. That text also matches first names and usernames, and a partial name matches every company containing it. So "acme" brings back users of "ACME Ltd", users of "Acme Holdings" and anyone whose username contains "acme". The page needs an exact filter by company that works together with the search text and the inactive checkbox. Changing any one of the three should keep the other two applied.

Today the page loads every company and every user, drops the users with CompanyId 0, attaches each user's company and sorts by company name and then first name. FilteredUsers is then derived from that list in three places. OnInitializedAsync keeps active users only. SearchModels rebuilds from AllUsers and applies the text match. InactiveBoxChanged rebuilds from AllUsers and reapplies the stored searchValue. The only way to narrow by company is the text match on u.Company.Name, and that match is a case-insensitive substring test OR-ed with first name and username. It cannot express "exactly this company".

Each handler carries its own copy of the filtering rules, and the inactive handler repeats the search predicate word for word. A company filter added in that style would have to be written into all three handlers. It would also have to be repeated in the new handler for the dropdown, giving four copies of the same pipeline that could drift apart. I would rather have one method that always rebuilds FilteredUsers from AllUsers using the current state: showInactive, the selected company and searchValue. Every event handler then only updates its piece of state and calls that method. I am keeping the existing order of steps: active filter first, then the new company filter, then the text match. I am also keeping the same predicates, so results with no company selected are identical to today.

The selected company is stored as an int, and 0 means "all companies". That value is safe because the load step already removes every user with CompanyId 0 and the comment there states that no company has id 0. The dropdown handler takes ChangeEventArgs like the other two handlers. It parses e.Value as text with int.TryParse, and anything that does not parse falls back to 0. A select element's value arrives as a string, so a direct unbox the way InactiveBoxChanged does it would fail here. Filtering compares u.CompanyId rather than u.Company.Id, so it does not depend on the company lookup having found a match.

The option list for the dropdown can come straight from AllCompanies, which the page already loads and otherwise only uses to attach companies to users. The markup is not part of this change, but the handler and state are ready for a select bound to the new handler.

Example one: two active users, one at "ACME Ltd" (CompanyId 3) with username "jdoe" and one at "Acme Holdings" (CompanyId 5) with username "acmeadmin". Today, typing "acme" returns both, and there is no way to get only the CompanyId 3 users without inventing a search string that happens to avoid the others. After the change, selecting company 3 with the search box empty returns only the ACME Ltd user. Typing "acme" on top of that still returns just that user, because the company filter still applies.

Example two: the company filter is set to 5 and the administrator then ticks "show inactive". Before the change, InactiveBoxChanged would simply have rebuilt from all users plus the search text. Now it goes through the shared method, so the list shows active and inactive users of company 5 only. Clearing the search box keeps both the company and the inactive choices, because SearchModels also just stores searchValue and calls the shared method.

Some things must not move. On first load showInactive is false, no company is selected and searchValue is empty, so the shared method yields exactly the active-only list OnInitializedAsync produced before. The one difference is that the show-inactive branch copies with ToList instead of aliasing AllUsers, which nothing observable depends on. The sort order comes from AllUsers and Where preserves it. The cast in InactiveBoxChanged stays as it is. searchValue may still be null after SearchModels, and string.IsNullOrEmpty handles that as before. I need to update the comment above searchValue, which says it is kept for InactiveBoxChanged, and the first-load comment, so they describe the shared rebuild.

Tests that render the page should keep passing unchanged, since the initial list is the same. New cases should pin down a few behaviours. Selecting a company id shows only that company's users. Selecting 0 or a non-numeric value shows all companies. A company selection survives both a search change and a checkbox change. A search typed before selecting a company is still applied afterwards.

@@ -28,6 +28,8 @@
     private List<UserDTO> FilteredUsers = new List<UserDTO>();
     private string searchValue = string.Empty;
     private bool showInactive {get;set; }
+    // CompanyId chosen in the company filter; 0 shows users from every company.
+    private int selectedCompanyId = 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -49,44 +51,19 @@
         }
         Console.WriteLine("Show inactive: " + showInactive);
 
-        // showInactive is false on first load, so the page starts with active users only.
-        if(showInactive){
-            FilteredUsers = AllUsers;
-        }else{
-            FilteredUsers = AllUsers.Where(u => u.Active == true).ToList();
-
-        }
+        // showInactive is false and no company or search text is chosen on first load, so the
+        // page starts with active users from every company.
+        ApplyFilters();
     }
 
     private void SearchModels(ChangeEventArgs args)
     {
         string? filterValue = args.Value?.ToString()?.Trim();
-        // Kept so InactiveBoxChanged can reapply the same text after the checkbox changes; may be
-        // null when the event carries no value.
+        // Kept so the checkbox and company filters can reapply the same text after they change;
+        // may be null when the event carries no value.
         searchValue = filterValue!;
 
-        // Rebuilt from AllUsers on every keystroke, so shortening the search text widens the
-        // results again.
-        if(!showInactive){
-            FilteredUsers = AllUsers.Where(u => u.Active == true).ToList();
-        }else{
-            FilteredUsers = AllUsers.ToList();
-        }
-
-        if (!string.IsNullOrEmpty(filterValue))
-        {
-            // Case-insensitive substring match on first name, username or company name; for
-            // example "acme" matches company "ACME Ltd".
-            FilteredUsers = FilteredUsers.Where(u => 
-            u.FirstName.Contains(filterValue, StringComparison.OrdinalIgnoreCase) ||
-            u.Username.Contains(filterValue, StringComparison.OrdinalIgnoreCase) ||
-            u.Company.Name.Contains(filterValue, StringComparison.OrdinalIgnoreCase) 
-            ).ToList();
-        }
-        else
-        {
-            FilteredUsers = FilteredUsers.ToList();
-        }     
+        ApplyFilters();
 
     }
 
@@ -94,19 +71,41 @@
     {
         // Expects the checkbox change event to carry a bool; unboxing a null value throws.
         showInactive = (bool)e.Value!;
+        ApplyFilters();
+     }
+
+    private void CompanyFilterChanged(ChangeEventArgs e)
+    {
+        // The company dropdown sends the selected CompanyId as text; the "all companies" option
+        // sends 0, and anything that does not parse is treated the same way.
+        selectedCompanyId = int.TryParse(e.Value?.ToString(), out var companyId) ? companyId : 0;
+        ApplyFilters();
+    }
+
+    private void ApplyFilters()
+    {
+        // Rebuilt from AllUsers every time, so loosening any filter widens the results again.
         if(!showInactive){
             FilteredUsers = AllUsers.Where(u => u.Active == true).ToList();
         }else{
             FilteredUsers = AllUsers.ToList();
         }
+
+        if (selectedCompanyId != 0)
+        {
+            FilteredUsers = FilteredUsers.Where(u => u.CompanyId == selectedCompanyId).ToList();
+        }
+
         if (!string.IsNullOrEmpty(searchValue))
         {
+            // Case-insensitive substring match on first name, username or company name; for
+            // example "acme" matches company "ACME Ltd".
             FilteredUsers = FilteredUsers.Where(u => 
             u.FirstName.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
             u.Username.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
             u.Company.Name.Contains(searchValue, StringComparison.OrdinalIgnoreCase) 
             ).ToList();
         }
-     }
+    }
 
 }
